An answer listing long-term ticket types is accepted whatever it contains. If the server sends an empty entry inside the ticket type list, or a negative version number or registration count, the client gets a normal-looking response. The fault then only shows up later, far from its cause. Such an answer should fail while it is being read, with a serialization error that names every offending member, the position of each empty entry and each bad number. Answers that omit the list, or whose numbers are zero, must still be accepted, and so must responses built directly in code.

The response is a plain data contract: `LongTicketTypes`, `IsDeviceBlocked` and four `Int32` members, all auto-properties with a bare `[DataMember]`. Nothing in them looks at the value that arrives. Whatever the serializer can convert to the right type ends up in the object, and the object is handed on as a good answer.

That matters because `GetAvailableLongTicketTypes` on the client returns this type, and `ServerClient` fills it through `PostJson`. Code that receives it has every reason to trust it. A null inside the list probably surfaces as a `NullReferenceException` in whatever loop first touches the entry, and a negative version probably just makes some comparison come out wrong. Neither symptom points back at the server's answer, so the useful moment to complain is when the answer is read.

Take an answer whose list is a single null and whose `CurrentClientSoftwareVersion` is -3, with the rest at zero. Under the present lines the result is a response with a list of count one holding null and a version of -3, and no error at all. With the check in place, the same answer produces a `SerializationException` reading "GetAvailableLongTicketTypesResponse is malformed: LongTicketTypes has no value at index 0; CurrentClientSoftwareVersion is -3, expected zero or more." Whoever reads that knows which side is at fault and what to look for.

I considered putting the checks in the property setters. That would turn five short properties into backing fields, stop at the first bad member, and also throw for code that builds a response by hand, for instance in a test double. A serialization callback is a better fit: it runs once all members are filled, so it can gather every fault into one message, and it leaves ordinary construction alone. The type is already a `[DataContract]`, and `System.Runtime.Serialization` already supplies the attributes in use, so `[OnDeserialized]` belongs to the same vocabulary.

The missing list needs care. A refusal from the server probably carries no ticket types at all, and turning that into a parsing failure would hide the real reason for the refusal behind my message. So a null `LongTicketTypes` passes, as does an empty one. Only a gap inside a list that was actually sent counts as a fault. All the gaps are collected, so a list with nulls at positions 1 and 4 reports "index 1, 4" and not merely the first.

Zero has to pass for the same reason. A member the answer omits is left at its default, and none of these `[DataMember]` attributes marks a member as required, so zero cannot be told apart from absent. The comparison is therefore strictly `value < 0`. A negative number can only come from an explicit value in the answer, and I see no sensible meaning for one as a version or a count. It still has to be checked that the server never uses something like -1 for "unknown"; if it does, that member should leave the check.

It is tempting to also reject a `MinimumAllowedClientSoftwareVersion` greater than `CurrentClientSoftwareVersion`. I leave that out. An answer that fills in only the minimum would have a current version of zero and would suddenly be refused, although a client may be handling it perfectly well. That is a question of how the server is configured, whereas a null entry or a negative number is malformed by itself. `IsDeviceBlocked` has only two values and both are legitimate, so it has nothing to check.

For the null test on entries I use `ReferenceEquals`, since the question is only whether an entry is there and should not run through any equality the element type defines. The callback is a private instance method taking a `StreamingContext`, which is the shape that data contract serializers expect. Being private, it adds nothing to the public surface, and the member names and types that travel over the wire remain as they are.

One thing I need to confirm is how the exception emerges from `PostJson`. Some serializers invoke callbacks through reflection and may wrap what they throw, in which case the message sits on the inner exception. The text is there either way, but a handler that catches by type could see a different outer type. The serializer behind it probably honours `[OnDeserialized]`, given that the model is annotated for data contracts.

Tests should go through the same serializer the client uses, since constructing the record directly never triggers the callback. They should pin that an answer without a list and with zeros is accepted, that an empty list is accepted, that nulls at two positions are both reported, and that a negative value in each of the four numeric members is named with its value. One more case should combine a null entry with a negative number, to hold the promise that all faults arrive in a single message.

@@ -3,7 +3,8 @@
  * version numbers and a registration count. Each member is a DataMember without EmitDefaultValue,
  * so zeros and false are still written. ToString wraps PrintMembers in the type name and braces,
  * and PrintMembers chains to the base response's members before appending its own six in
- * declaration order.
+ * declaration order. After deserialization the received members are checked, and an answer with
+ * empty list entries or negative numbers is refused with a SerializationException naming them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
     [DataContract]
     public record GetAvailableLongTicketTypesResponse : BaseResponse
     {
+        // May be null when the server sends no list, but a received list never holds null entries.
         [DataMember]
         public List<LongTicketType> LongTicketTypes { get; set; }
 
         [DataMember]
         public Boolean IsDeviceBlocked { get; set; }
 
+        // The numbers below are never negative in a received answer. Zero is accepted, because it
+        // is also what a member gets when the server leaves it out.
         [DataMember]
         public Int32 CurrentClientSoftwareVersion { get; set; }
 
@@ -33,6 +37,25 @@
         
         [DataMember]
         public Int32 RegistrationCount { get; set; }
+
+        // Runs when the serializer has filled every member, so all faults fit in one message.
+        [OnDeserialized]
+        private void CheckReceivedMembers(StreamingContext context)
+        {
+            var faults = new List<String>();
+
+            AddEmptyTicketTypes(faults);
+            AddIfNegative(faults, nameof(CurrentClientSoftwareVersion), CurrentClientSoftwareVersion);
+            AddIfNegative(faults, nameof(MinimumAllowedClientSoftwareVersion), MinimumAllowedClientSoftwareVersion);
+            AddIfNegative(faults, nameof(ServerTariffsFileVersion), ServerTariffsFileVersion);
+            AddIfNegative(faults, nameof(RegistrationCount), RegistrationCount);
+
+            if (faults.Count > 0)
+            {
+                throw new SerializationException(
+                    nameof(GetAvailableLongTicketTypesResponse) + " is malformed: " + String.Join("; ", faults) + ".");
+            }
+        }
 
 
         public override String ToString()
@@ -92,5 +115,29 @@
             // that members were written and a separator is needed.
             return true;
         }
+
+        private void AddEmptyTicketTypes(List<String> faults)
+        {
+            // An answer without a list is legitimate, only gaps inside a sent list are faults.
+            if (LongTicketTypes == null)
+                return;
+
+            var emptyIndexes = new List<Int32>();
+
+            for (var index = 0; index < LongTicketTypes.Count; index++)
+            {
+                if (ReferenceEquals(LongTicketTypes[index], null))
+                    emptyIndexes.Add(index);
+            }
+
+            if (emptyIndexes.Count > 0)
+                faults.Add(nameof(LongTicketTypes) + " has no value at index " + String.Join(", ", emptyIndexes));
+        }
+
+        private static void AddIfNegative(List<String> faults, String memberName, Int32 value)
+        {
+            if (value < 0)
+                faults.Add($"{memberName} is {value}, expected zero or more");
+        }
     }
 }
